Opening the hero and pet menu switches multi-touch off for the whole application, and nothing in this part of the menu ever switches it back. After the menu has been opened once, every other screen is stuck with single touch. This holds even if the game had multi-touch on before.

The menu should remember the multi-touch setting that was in force when it opened. The close path needs a way to put exactly that setting back. Opening the menu twice without closing it must not lose the original setting, and restoring when nothing was recorded must change nothing.

Finish_OpenMenu sets Input.multiTouchEnabled to false and then starts the Init coroutine on GGameEngine.Mono. The comment above the assignment already says that Unity applies this setting to the whole application and that only one touch is handled "until some code turns it back on". This class has no such code. The value is not saved anywhere either, so even a caller that wants to undo the change cannot know what the earlier value was. The header comment also stresses that every field here is static and that any reset has to be done explicitly. Multi-touch is one piece of state that leaks out of the menu with no explicit way back.

The menu is opened through an OpenMenuEvent built from GHeroUI.Finish_OpenMenu. Whatever screen comes next therefore inherits single touch. Another option would be to set multi-touch back to true on close. That would be wrong for a game that runs with multi-touch off, because it would force the setting on. The right value to restore is whatever was in force just before the menu turned it off, so I record it.

I add two private static fields next to the other restore-on-cancel state. mSavedMultiTouch holds the recorded value, and mIsMultiTouchSaved says whether a value is currently held. Finish_OpenMenu captures Input.multiTouchEnabled into mSavedMultiTouch only when mIsMultiTouchSaved is false, then sets the flag, and then disables multi-touch as before. A new public method, RestoreMultiTouch, writes the recorded value back and clears the flag. It does nothing when no value is held. The coroutine start, the actor passed to Init and the disabling of multi-touch stay exactly as they are, so opening the menu behaves the same for every current caller.

The flag matters because the menu can probably be opened again before it is closed, for example by re-entering through the menu event. Without the guard, the second open would read false, which the first open wrote, and would overwrite the true value the game really had. With the guard, the first recorded value survives until a restore consumes it. The restore side is guarded too, so calling it twice, or calling it without a prior open, cannot push a stale or default value into Input.

Here is an example for a game that starts with multi-touch on. Today, opening the menu gives false, and after closing it is still false for good. With the new lines, opening records true and sets false, and RestoreMultiTouch sets true again and clears the flag. If the same game opens the menu twice before closing, today the result is false. With the new lines, the second open leaves mSavedMultiTouch at true, and the single restore still gives true. If a game starts with multi-touch off, the restore writes false, which is what it had.

The header comment says the class has exactly one method and that the method simply turns off multi-touch. Both statements become false, so I rewrite that sentence to describe the recording and the matching restore. I also reword the comment inside Finish_OpenMenu so that it names the restore method rather than "some code". The method gets a short summary in the file's own style, in the same language as the other method summary.

Nothing is removed or renamed, and all the public and internal fields other files touch keep their names and types. The new method still has to be called from the menu's close path, which probably lives in another part of this partial class or in the HeroUI close handling. That call has to be checked and wired there. This class only provides the state and the entry point. Apart from clearing mIsMultiTouchSaved, the restore has no effect on the menu's own static fields and cannot disturb a later reopen.

A test should pin down four cases. An open followed by a restore gives back the starting value for both a true and a false start. Two opens followed by one restore gives back the original value, not false. A restore with no earlier open leaves Input.multiTouchEnabled untouched. A second restore after the first also changes nothing.

@@ -2,8 +2,9 @@
  * Holds the shared static state for a hero and pet management UI. This part of the partial class
  * holds layout constants, cached scene objects, labels, icon arrays and pet index buffers for team
  * editing, pet selection, pet mixing, mix-up, selling, quality upgrade and sort-order windows. Its
- * one method turns off multi-touch and then hands control to the Init coroutine, passing along the
- * actor it receives. Because every field is static, values survive between openings of the menu
+ * opening method records the current multi-touch setting, turns multi-touch off and then hands
+ * control to the Init coroutine, passing along the actor it receives; a matching method puts the
+ * recorded setting back when the menu closes. Because every field is static, values survive between openings of the menu
  * for as long as the class stays loaded. Any reset has to be done explicitly.
  */
 using rso;
@@ -312,6 +313,18 @@
     //按Cancel時復原
     private static bool mIsShowCancel = false;
 
+    //開啟選單前的多點觸控設定，關閉選單時復原
+    /// <summary>
+    /// The multi-touch value that was in force before the menu first turned it off. It is only
+    /// meaningful while mIsMultiTouchSaved is true.
+    /// </summary>
+    private static bool mSavedMultiTouch = false;
+    /// <summary>
+    /// True between an opening that recorded mSavedMultiTouch and the restore that consumes it, so
+    /// a second opening cannot overwrite the original value.
+    /// </summary>
+    private static bool mIsMultiTouchSaved = false;
+
     //new寵物數目顯示用
     private static GameObject mNewPetNumSprite = null;
     private static UILabel mNewPetNumLabel = null;
@@ -373,7 +386,12 @@
     public static void Finish_OpenMenu(TActor iUIActor)
     {
         // Unity applies this setting to the whole application, not just this menu, so only one
-        // touch is handled until some code turns it back on.
+        // touch is handled until RestoreMultiTouch puts the recorded value back.
+        if (!mIsMultiTouchSaved)
+        {
+            mSavedMultiTouch = Input.multiTouchEnabled;
+            mIsMultiTouchSaved = true;
+        }
         Input.multiTouchEnabled = false;//避免有些USER量妳，有些兩隻手點來點去
         // StartCoroutine returns at the coroutine's first yield, so this method can return before
         // Init finishes. Callers must not assume the UI is built on return. The coroutine runs on
@@ -381,4 +399,15 @@
         // deactivated.
         GGameEngine.Mono.StartCoroutine(Init(iUIActor));//等有這圖檔才執行
     }
+
+    /// <summary>
+    /// 關閉UI時呼叫，復原開啟前的多點觸控設定(沒有紀錄時不做事)
+    /// </summary>
+    public static void RestoreMultiTouch()
+    {
+        if (!mIsMultiTouchSaved)
+            return;
+        Input.multiTouchEnabled = mSavedMultiTouch;
+        mIsMultiTouchSaved = false;
+    }
 };
